The console stand-in fixture is fragile when the stand-in fails to come up. The free port is released before the stand-in binds it, so another process can take it first. When the stand-in exits early, for that reason or any other, the fixture keeps polling a dead address for about 30 seconds. It then fails with a bare connection error that says nothing about what the stand-in printed. The fixture should notice an exited stand-in at once and try again on a fresh port a few times. If it still fails, it should report the exit code and everything the stand-in wrote.

The fixture's constructor picks a port with FreePort, starts the stand-in on it with "dotnet", builds the Operator client on that URL, and then polls the operator list. The poll is blocking and catches failures while attempt is below 150, sleeping 200 ms between tries. A failure on attempt 150 fails the filter and propagates. Nothing in that loop looks at the process itself. If the stand-in has already exited, every poll fails against a port nobody listens on, so the fixture waits out the whole budget before failing.

FreePort's own comment names the cause of one such exit. The probe listener is released when disposed, before the port is used. Between that moment and the stand-in binding, another process on the machine can take the port. The stand-in then probably fails to bind and exits. The same silent wait happens for any other early exit, such as a bad argument or a missing dll.

Take an example. Suppose FreePort returns 50123 and something else grabs 50123 before the stand-in starts. Today the stand-in exits almost at once. The constructor then makes 151 calls to http://127.0.0.1:50123/operator/agents/, with about 30 s of sleeping between them. The last call's failure escapes as the AggregateException from .Result, wrapping the HTTP error. The stand-in's own explanation, whatever it printed, went to the inherited console, mixed into the runner's output and detached from the failure.

I want three things. The poll should stop as soon as the process has exited. An exited stand-in should be launched again on a new port, because the port race is the likely cause and a retry fixes it. After a bounded number of launches, the failure should carry the exit code and the stand-in's output.

For the output, I redirect standard output and standard error and read both asynchronously. Each line goes into one StringBuilder through a single handler, guarded by a lock because the two streams raise events on different threads. The handler ignores the null Data that marks the end of a stream. A public Output property returns a snapshot under the same lock, so a test or a debugging session can read what the stand-in logged. The log level setting stays Warning, so the captured text is the same text that reached the console before. The difference is that it no longer appears in the runner's output.

The launch loop stays inside the constructor. Url, Operator and _process are readonly fields, and C# allows a readonly field to be assigned more than once only in a constructor. So the retry cannot move into a helper that reassigns them. Each launch takes a new FreePort, builds the start info and arguments as before, attaches the handlers, begins both reads, and creates a new Operator. The only way out of the loop with everything assigned is the break after a successful readiness check. Every other exit is a throw, so the fields are non-null whenever the constructor completes.

The readiness poll moves into a private Ready method that returns a bool. It can only read the fields, which is all it needs. Each attempt first checks HasExited and returns false if the process is gone. Otherwise it makes the same blocking GET and returns true on success. The attempt count and the 200 ms sleep stay as they are, so a stand-in that is alive but slow still gets attempts 0 to 149 and about 30 s.

The final attempt needs care. A filter of attempt == 150 && !HasExited catches only the case where the process is still running. That case is thrown as an InvalidOperationException whose message carries the URL and the captured output, with the original failure as the inner exception. If the process died exactly during attempt 150, the general catch sleeps. The next iteration then sees HasExited and returns false, which leads to a relaunch. The loop cannot run past 150 while the process lives, because that failure is thrown.

When Ready returns false, the constructor calls WaitForExit with no timeout before reading ExitCode. With asynchronous reads, that overload also waits until both streams reach their end. This matters because the failure message must see the dying launch's last lines. After that, the process and that launch's HttpClient are disposed. If this was the last launch, the constructor throws an InvalidOperationException with the exit code, the URL, the number of launches and the full Output. Output spans all launches, so a reader sees whether each one failed the same way.

I set the bound as a public constant, Launches, at 3. The race with another process is rare, and three fresh ports make a repeat very unlikely. A stand-in that is genuinely broken would exit the same way each time. It costs three quick exits rather than three 30-second waits, so the bound stays cheap.

Under the new lines, the same example goes differently. The first poll or the check before it sees the process gone, and Ready returns false. The next launch picks another port, say 50140, and answers within a few polls. The fixture then behaves exactly as before, with Url now pointing at 50140. If every launch exits, say with code 1, the fixture fails after three short launches. The InvalidOperationException message says the stand-in exited with code 1 before answering on the last URL, on each of 3 launches, and it is followed by the stand-in's lines.

I considered keeping the single launch and only adding the HasExited check and the captured output. That makes a failure faster and clearer but still leaves the port race to fail a run that a retry would have passed. I also considered holding the probe listener open until the stand-in binds. The stand-in is a separate process that binds the port itself, so the probe cannot hand the port over. Releasing it first is unavoidable, and the comment on FreePort should say what the constructor does about that. I extend it to say so.

Dispose stays as it is. Only the launch that answered survives the constructor, so killing its tree and disposing it and Operator still covers everything. Earlier launches have already exited and been disposed inside the loop. The tests in ContractClientTests read console.Url, console.Operator, ConsoleInstanceId and EnrollmentToken exactly as before, and none of them changes. Two effects are visible from outside the fixture. A timeout now surfaces as an InvalidOperationException wrapping the old exception, instead of the raw one. The stand-in's lines now go into Output instead of the console. The single public parameterless constructor that xUnit needs for a class fixture is kept.

@@ -4,6 +4,7 @@
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 
 /// <summary>
@@ -15,30 +16,83 @@
     public readonly string Url, ConsoleInstanceId = Guid.NewGuid().ToString("D"), EnrollmentToken = Contract.NewToken();
     public readonly HttpClient Operator;
     readonly Process _process;
+    readonly StringBuilder _output = new();
+
+    /// <summary>
+    /// How many times the stand-in is launched, each time on a new port, before the fixture gives
+    /// up on it.
+    /// </summary>
+    public const int Launches = 3;
+
+    /// <summary>
+    /// Everything the stand-in has written to standard output and standard error, over all
+    /// launches, one line per line written.
+    /// </summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
 
     public ConsoleStandIn()
     {
-        Url = $"http://127.0.0.1:{FreePort()}";
         var dll = typeof(ConsoleStandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ConsoleStandIn").Value!;
-        var start = new ProcessStartInfo("dotnet") { Environment = { ["Logging__LogLevel__Default"] = "Warning" } };
-        foreach (var argument in new[] { dll, "--urls", Url, "--ConsoleInstanceId", ConsoleInstanceId, "--EnrollmentToken", EnrollmentToken, "--ProfileId", ProfileId })
-            start.ArgumentList.Add(argument);
-        _process = Process.Start(start)!;
-        Operator = new HttpClient { BaseAddress = new Uri(Url + "/operator/agents/") };
-        // Readiness is polled with blocking calls, since a constructor cannot await: attempts 0 to
-        // 149 are caught and retried after 200 ms (about 30 s in all), while a failure on attempt
-        // 150 fails the filter and propagates.
+        // FreePort releases its port before the stand-in binds it, so a launch can lose the port
+        // and exit; each launch therefore takes a new port, and only the last failure is fatal.
+        for (var launch = 1; ; launch++)
+        {
+            Url = $"http://127.0.0.1:{FreePort()}";
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, Environment = { ["Logging__LogLevel__Default"] = "Warning" } };
+            foreach (var argument in new[] { dll, "--urls", Url, "--ConsoleInstanceId", ConsoleInstanceId, "--EnrollmentToken", EnrollmentToken, "--ProfileId", ProfileId })
+                start.ArgumentList.Add(argument);
+            _process = Process.Start(start)!;
+            _process.OutputDataReceived += Record;
+            _process.ErrorDataReceived += Record;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            Operator = new HttpClient { BaseAddress = new Uri(Url + "/operator/agents/") };
+            if (Ready())
+                break;
+            // The exited launch is cleaned up; waiting for the exit also drains its output into
+            // Output before the next launch or the failure reads it.
+            _process.WaitForExit();
+            var exitCode = _process.ExitCode;
+            _process.Dispose();
+            Operator.Dispose();
+            if (launch == Launches)
+                throw new InvalidOperationException($"The console stand-in exited with code {exitCode} before answering on {Url}, on each of {Launches} launches.{Environment.NewLine}{Output}");
+        }
+    }
+
+    /// <summary>
+    /// Polls with blocking calls, since a constructor cannot await, and returns false as soon as
+    /// the process has exited. While it runs, attempts 0 to 149 are caught and retried after
+    /// 200 ms (about 30 s in all), and a failure on attempt 150 is thrown with the stand-in's
+    /// output.
+    /// </summary>
+    bool Ready()
+    {
         for (var attempt = 0; ; attempt++)
         {
-            try { Operator.GetAsync("").Result.EnsureSuccessStatusCode(); break; }
-            catch when (attempt < 150) { Thread.Sleep(200); }
-        }
+            if (_process.HasExited)
+                return false;
+            try { Operator.GetAsync("").Result.EnsureSuccessStatusCode(); return true; }
+            catch (Exception failure) when (attempt == 150 && !_process.HasExited)
+            {
+                throw new InvalidOperationException($"The console stand-in did not answer on {Url} within about 30 s.{Environment.NewLine}{Output}", failure);
+            }
+            catch { Thread.Sleep(200); }
+        }
+    }
+
+    void Record(object sender, DataReceivedEventArgs line)
+    {
+        // Null marks the end of a stream; both streams share the buffer, hence the lock.
+        if (line.Data is { } text)
+            lock (_output) _output.AppendLine(text);
     }
 
     public static int FreePort()
     {
         // Binding port 0 lets the OS pick a free port; the listener is released when disposed,
-        // before the port is used.
+        // before the port is used, so another process can still take it first, which the
+        // constructor answers by launching again on a new port.
         using var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         return ((IPEndPoint)probe.LocalEndpoint).Port;
